A battle item slot shows its remaining count the same way whether plenty is left, one is left or none is left, and selecting a used-up item lights the selection effect as if it could still be used. Players should be able to see at a glance that an item is running low or gone. Let a slot optionally colour its count differently for low and for used up, with the limit and colours adjustable per slot, and keep the selection effect dark while the item is used up. Slots that do not opt in, and empty slots, must behave as today.

SetCount is where a slot learns how many of an item remain. Today it stores the number in itemCount, writes it into textCount and commits the text mesh. Nothing looks at the value itself, so 9, 1 and 0 differ only in the digit that is drawn. In a battle, where the player glances at a row of slots, a single digit is a weak signal that something is about to run out.

Select has the same blind spot. On the first call it sets isSelected, shows base1, switches selectEffect on and starts the rise, without asking whether anything is left. A used-up item therefore lights up exactly like a usable one. The count is already held in itemCount at that moment, so the slot has what it needs to tell the two cases apart; it simply never makes the distinction.

The need is about how the slot presents itself, so I keep the work in this class. AS_BattleMainClass already passes the count through SetInfo when it fills a button and through SetCount on its own elsewhere. Both routes end in SetCount, so a reaction placed there covers the initial fill and later changes, and no caller has to learn a new call or remember to refresh anything.

I make the display an option, warnLowCount, that is off by default. Existing slots were designed with one count colour, and changing them all silently would be an unrequested visual change. The limit and the two colours are public fields like the other slot settings, so they can be tuned per slot in the inspector. The default limit is 1, which warns on the last item; a stackable item that goes quickly can use a higher value.

There are three states. A count at or below 0 is used up. A count from 1 up to and including lowCountLimit is low. Anything above is normal. I treat negative numbers as used up instead of giving them a state of their own, because nothing in SetCount stops one from arriving and the player's situation is the same. With lowCountLimit set to 0 the low state never applies, which is a sensible way to ask only for the used-up colour.

Empty slots need care. SetInfo regards an item ID of 0 or a missing define as an empty slot and hides the count text. Such a slot may well carry a count of 0, but it is not a used-up item, and the wanted outcome is that it behaves as it does now. So the used-up and low checks first ask whether the slot holds an item. I move that rule into one small private method and let SetInfo use it too, so the two places cannot drift apart.

That exposes an ordering problem in SetInfo. It assigns itemID, then calls SetCount, and only then stores the new itemDefine. Once SetCount depends on whether an item is present, it would judge the new ID and count against the previous define. A slot with no define that receives a real item with count 0 would look empty at that instant and miss its colour. Calling SetCount after itemDefine is assigned fixes this, and since SetCount today touches only itemCount and textCount, the move changes nothing else.

The normal colour has to come from the text mesh, because a slot's designer may have picked any colour. I save it the first time the slot is about to set a colour, guarded by a flag, and do not rely on Start having run: SetInfo is probably called right after a button is created, which can be earlier than Start. Saving it only once matters as well, since a later read could pick up the warning colour and make it permanent.

The colour is set before textCount.Commit, so the digit and its colour reach the mesh through the same commit that exists today. Committing a second time from the colour code would be wasted work. When the option is off, the colour method returns at once and never reads or writes textCount.color, which keeps the present path for slots that do not opt in.

For the effect, Select passes the opposite of the used-up check to selectEffect.SetActive. The used-up check is false whenever the option is off, so those slots still get true, as now. The slot still shows base1 and still rises, because selection is a separate matter from stock, and refusing it here might upset whatever the battle code does with the selected slot. Only the glow, which suggests the item is ready, stays dark.

The count can also change while the slot is already selected, which is probably the usual case when the last item is used. Select does nothing on a repeated call because of isSelected, so it cannot correct the effect later. SetCount therefore updates selectEffect itself when the option is on and the slot is selected: it goes dark on reaching 0 and lights again if the item is refilled. An unselected slot is left alone, so a count update never lights one by accident.

Take a selected slot holding a real item, with the option on and the default limit of 1. Going from 2 to 1, the present lines draw "1" in the same colour as "2"; the new ones draw it in lowCountColor and keep the effect lit. Going from 1 to 0, the present lines draw "0" in the unchanged colour with the effect still on; the new ones draw it in usedUpCountColor and switch the effect off. A refill to 3 brings back the saved colour and the effect.

I consider hiding the whole count or dimming the icon at zero, but both are weaker. A hidden count makes a used-up item resemble an empty slot, and the icon's drawing belongs to another component whose tinting support I would have to check. Colouring the count uses an object this class already owns and updates. The one thing to verify on the art side is that the count's font material respects the text mesh colour, since otherwise the tint does not show.

A test should pin the boundaries: with a limit of 2, counts 3, 2, 1, 0 and -1 give normal, low, low, used up and used up. It should check that a slot with ID 0 or no define keeps its normal colour and its effect on Select, and that filling such a slot with a real item at count 0 gives the used-up colour straight away. With the option off, the colour stays untouched at every count and Select always lights the effect.

@@ -3,7 +3,9 @@
  * while Select and Reset slide the slot between a raised height and a resting height and turn the
  * second base and the selection effect on or off. Both movement coroutines are started and stopped
  * by name, so each call cancels the opposite motion before starting its own. isSelected stops
- * repeated Select calls from restarting the rise.
+ * repeated Select calls from restarting the rise. With warnLowCount on, SetCount also colours the
+ * count when the item runs low or is used up, and the selection effect stays off for a used-up
+ * item.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,32 @@
 	
 	public GameObject selectEffect;
 	
+	/// <summary>
+	/// Turns on the running-out display for this slot. It is off by default, so a slot that does
+	/// not set it looks the same at every count.
+	/// </summary>
+	public bool        warnLowCount = false;
+	
+	/// <summary>
+	/// With warnLowCount on, a count from 1 up to and including this limit is drawn in
+	/// lowCountColor. A limit of 0 leaves only the used-up colour.
+	/// </summary>
+	public int         lowCountLimit = 1;
+	public Color       lowCountColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+	
+	/// <summary>
+	/// With warnLowCount on, a count of 0 or below is drawn in this colour.
+	/// </summary>
+	public Color       usedUpCountColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+	
 	private bool isSelected;
+	
+	/// <summary>
+	/// The colour the count text has before this class first changes it. It is saved on first use
+	/// and not in Start, because SetInfo may run before Start.
+	/// </summary>
+	private Color normalCountColor;
+	private bool hasNormalCountColor;
 
 	public tk2dSpriteCollectionData itemSpriteCollection;
 
@@ -62,7 +89,8 @@
 			isSelected = true;
 				
 			base1.SetActive(true);
-			selectEffect.SetActive(true);
+			// A used-up item still rises, but without the effect that marks it as ready.
+			selectEffect.SetActive(!IsUsedUp());
 			StopCoroutine("MoveDown");
 			StartCoroutine("MoveUp");
 		}
@@ -83,13 +111,15 @@
 	{
 		this.itemID = _itemID;
 	
+		this.itemDefine = _itemDefine;
+		
+		// SetCount checks whether the slot holds an item, so the ID and the define must both be
+		// the new ones by now.
 		this.SetCount(_count);
-		
-		this.itemDefine = _itemDefine;
 		
 		// An item ID of 0 or a missing define marks an empty slot, so the count, name, icon and
 		// shadow are all hidden.
-		if(this.itemID == 0 || this.itemDefine == null)
+		if(!HasItem())
 		{
 			textCount.gameObject.SetActive(false);
 			
@@ -117,6 +147,29 @@
 		}
 	}
 
+	private bool HasItem()
+	{
+		return this.itemID != 0 && this.itemDefine != null;
+	}
+
+	/// <summary>
+	/// True when the slot holds an item with nothing left of it. Always false for an empty slot or
+	/// with warnLowCount off.
+	/// </summary>
+	private bool IsUsedUp()
+	{
+		return warnLowCount && HasItem() && itemCount <= 0;
+	}
+
+	/// <summary>
+	/// True when some of the item is left, but no more than lowCountLimit. Always false for an
+	/// empty slot or with warnLowCount off.
+	/// </summary>
+	private bool IsRunningLow()
+	{
+		return warnLowCount && HasItem() && itemCount > 0 && itemCount <= lowCountLimit;
+	}
+
 	public void SetName(string name)
 	{
 		textName.text = name;
@@ -140,7 +193,46 @@
 	{
 		itemCount 		= _count;
 		textCount.text = string.Empty+_count;
+		RefreshCountColor();
 		textCount.Commit ();
+		
+		// Select ignores repeated calls, so a count that changes while the slot is selected has to
+		// update the effect here.
+		if(warnLowCount && isSelected)
+		{
+			selectEffect.SetActive(!IsUsedUp());
+		}
+	}
+
+	/// <summary>
+	/// Sets the count colour for the current itemCount. The caller commits the text mesh.
+	/// </summary>
+	private void RefreshCountColor()
+	{
+		if(!warnLowCount)
+		{
+			return;
+		}
+		
+		// Saved only once, so a warning colour is never taken for the normal one.
+		if(!hasNormalCountColor)
+		{
+			normalCountColor = textCount.color;
+			hasNormalCountColor = true;
+		}
+		
+		if(IsUsedUp())
+		{
+			textCount.color = usedUpCountColor;
+		}
+		else if(IsRunningLow())
+		{
+			textCount.color = lowCountColor;
+		}
+		else
+		{
+			textCount.color = normalCountColor;
+		}
 	}
 	
 	private IEnumerator MoveUp()
